The experience motes effect gives no sign of what it is doing. ExperienceMotes.Play quietly returns when the client is a probe, when there is no local player, when the player is in another zone, or when the source is too far away. Update then destroys the effect for several different reasons, also without a word. When an expected reward animation never appears, or is cut short, nobody can tell why.

The effect should be able to report why it was skipped, when it started, and why and when it ended. The report should say how many motes had landed by then, and it should be off unless ExperienceMotes.Verbose is set.

Play folds four conditions into one boolean expression and returns when any of them holds. The conditions are a probe client, a missing local player, a zone mismatch, and a source more than 90 units from the player. Because of the short-circuit, the caller cannot learn which one stopped the effect, and there is no trace of it at all. Once the effect exists, Update has three exits that each call Destroy(gameObject) directly. They cover a missing app or local player, the local player leaving the effect's zone, the normal end at 1.9 s, and the target actor being found in a different zone. All three look the same from outside: the object is simply gone. The one path that does not destroy anything, where the target actor is absent and the motes fly to the fixed point reward.to, is also silent. Yet that case changes where the motes end up. For an effect whose whole purpose is to be seen, not knowing why it was not seen is the real gap.

I want the diagnostic to be opt-in. Every experience event on the client routes through Play, so logging unconditionally would flood the console during normal play. A public static bool Verbose, false by default, keeps current behaviour exactly as it is. Someone chasing a missing animation can switch it on from a debug console or a test. I considered a Debug.isDebugBuild gate, but that cannot be switched on selectively, and it would still spam development builds. A static flag is the lightest option that fits a class with no other configuration.

For Play, I would rather keep the check and the explanation in one place than add a parallel logging path that could drift. I am moving the condition into a private SkipReason(EffectEvent) that evaluates the same tests in the same order. It returns null when the effect should spawn, or a short sentence naming the first failing test along with the values involved. The order matters for equivalence. The original reads app.client?.Player first, then tests IsProbe, then null, then zone, then distance, with each later test only reached when the earlier ones pass. SkipReason tests IsProbe first and reads the player afterwards. Since that read is a property access with no side effect I can see, the outcome is identical. The distance is computed only once the zone matches, and the limit stays "> 90", so a source at exactly 90.0 still spawns.

Play itself then becomes: get the reason, log it if Verbose is set, and return. Otherwise it carries on creating the GameObject, adding the component, assigning reward and calling Initialize as before. The app and player locals leave Play because nothing after the check used them. The doc comment keeps its list of conditions and adds that the first failing one is logged under Verbose.

Take a source 120 units away in the player's zone. Today Play returns without a trace. With the flag set, the log reads "[ExperienceMotes] +amount for target skipped: source 120.0 units away, limit 90". If the player stands in zone A and the event belongs to zone B, the message instead names both zones. A probe client reports "probe client" before anything about the player is looked at.

For the end of life, I am recording the reason rather than logging it at each exit. A small End(string) stores the text in endReason and calls Destroy(gameObject). Each of Update's exits calls it and returns, as before. The actual log line sits in OnDestroy, which Unity runs however the object goes away. That gives one place for the message. It also catches destruction nobody in this class asked for, such as a scene unload, which shows up as "destroyed externally" because endReason is still null.

I am splitting the first compound check in Update into three. They are app null, then local player null, then zone mismatch, still in the original order, so app.client is only dereferenced once app is known to exist. Each gets its own message. The finishing exit includes the elapsed time, and the target-zone exit names the zone the target moved to. The threshold 1.9f and the "within the 2 s particle lifetime" comment stay as they are.

The fixed-point fallback deserves a single line, not one per frame, so a lostTarget flag guards it. The first frame without the target actor logs the target id, the elapsed time and reward.to. Later frames stay quiet. If the target reappears, the branch is not taken, and the flag just prevents a second message if it vanishes again. The comment above that block gains a note that the fallback is logged once.

To make the end message useful, I also want to know how far the animation got. Each frame's loop already computes t per mote, clamped to 0..1. A mote is on the ground exactly when t reaches 1, which is also when remainingLifetime drops to 0. So I count those in a local arrived inside the loop and copy it to a field landed after SetParticles. OnDestroy reports "landed of Count". This count costs one comparison per mote and does not change positions, sizes, colours or lifetimes.

Here is an early cut. Suppose the local player changes zone 0.8 s in. Mote i reaches t = 1 when elapsed is at least i × .035 + 1.1, so none has landed. The message reads ended after 0.80 s, 0 of 10 motes landed, local player moved to zone …. At 1.2 s, motes 0, 1 and 2 qualify, since .07 + 1.1 = 1.17 ≤ 1.2 and .105 + 1.1 = 1.205 > 1.2. The report would say 3 of 10. A normal run ends at the first frame past 1.9 s, long after mote 9 lands at 1.415 s, and reports 10 of 10 with the elapsed time. The landed value is one frame behind at that point, but every mote was already down in the previous frame, so the number is right.

Initialize logs once at the end, after the label decision. The line gives the amount, target, reward.from and reward.to, and says whether the label was created or skipped because this client is not the receiver. That ties the later "label shown" line to a visible reason when it never appears. When Update first activates the label past 1.1 s, a labelShown flag lets me log that moment once, with the landed count at that time. The flag then keeps the per-frame SetActive and position updates from logging again. Typically that is 1 of 10, since only mote 0 has reached t = 1 just after 1.1 s.

There are edge cases to keep straight. Every new log call is behind Verbose, so with the flag off the runtime additions are a few field writes and comparisons per frame and the reason strings built by SkipReason and End. OnDestroy still frees material and glow unconditionally, in the same order. Reading reward in OnDestroy is safe because Play assigns it before Initialize runs, and the component is only ever created through Play. Reading born gives the lifetime since Initialize. The doc comment on OnDestroy now mentions the end log and the external case. The class-level file description stays accurate: the object is still created only through Play and still destroys itself from Update.

No caller changes. Chronicles.cs still calls ExperienceMotes.Play(effect) with the same signature and gets the same spawn decision. A test should pin down several things. With Verbose off, Play spawns or skips exactly as the old expression did, at 89.9, 90 and 90.1 units. SkipReason returns null precisely when the old condition was false. The first-failure order is probe, then player, then zone, then distance. End stores its reason before Destroy. The landed count equals the number of motes whose t has reached 1 at a given elapsed time, for example 3 at 1.2 s.

@@ -199,18 +199,45 @@
         private float born;
         private TextMesh label;
         /// <summary>
+        /// When set, each effect logs why Play skipped it, when it started and why it ended. Off by
+        /// default because experience events arrive often.
+        /// </summary>
+        public static bool Verbose;
+        private string endReason;
+        private bool lostTarget, labelShown;
+        private int landed;
+        /// <summary>
         /// Nothing spawns for a probe, without a local player, in another zone, or when the source
-        /// is more than 90 units away.
+        /// is more than 90 units away; with Verbose set the first failing check is logged.
         /// </summary>
         public static void Play(EffectEvent effect)
         {
-            var app = GameApp.Instance;
-            var player = app.client?.Player;
-            if (app.IsProbe || player == null || player.State.Value.zone != effect.zone || Vector3.Distance(player.transform.position, effect.from) > 90) return;
+            var skip = SkipReason(effect);
+            if (skip != null)
+            {
+                if (Verbose) Debug.Log($"[ExperienceMotes] +{effect.amount} for {effect.target} skipped: {skip}");
+                return;
+            }
             var go = new GameObject("Experiencia · " + effect.amount);
             var motes = go.AddComponent<ExperienceMotes>();
             motes.reward = effect;
             motes.Initialize();
+        }
+        /// <summary>
+        /// Applies Play's checks in the same order and names the first that fails, with the values
+        /// involved; null means the effect spawns.
+        /// </summary>
+        private static string SkipReason(EffectEvent effect)
+        {
+            var app = GameApp.Instance;
+            if (app.IsProbe) return "probe client";
+            var player = app.client?.Player;
+            if (player == null) return "no local player";
+            var zone = player.State.Value.zone;
+            if (zone != effect.zone) return $"local player in zone {zone}, effect in zone {effect.zone}";
+            var distance = Vector3.Distance(player.transform.position, effect.from);
+            if (distance > 90) return $"source {distance:F1} units away, limit 90";
+            return null;
         }
         private void Initialize()
         {
@@ -249,22 +276,40 @@
                 label.color = new Color(.45f, 1, .85f);
                 label.gameObject.SetActive(false);
             }
+            if (Verbose) Debug.Log($"[ExperienceMotes] +{reward.amount} for {reward.target} started from {reward.from} to {reward.to}, label {(label != null ? "created" : "skipped, not the receiver")}");
+        }
+        /// <summary>
+        /// Records why the effect stopped before destroying it; OnDestroy logs the reason.
+        /// </summary>
+        private void End(string reason)
+        {
+            endReason = reason;
+            Destroy(gameObject);
         }
         private void Update()
         {
             var app = GameApp.Instance;
-            if (app == null || app.client?.Player == null || app.client.Player.State.Value.zone != reward.zone) { Destroy(gameObject); return; }
+            if (app == null) { End("app gone"); return; }
+            if (app.client?.Player == null) { End("local player gone"); return; }
+            var zone = app.client.Player.State.Value.zone;
+            if (zone != reward.zone) { End($"local player moved to zone {zone}"); return; }
             var elapsed = Time.time - born;
             // The effect ends at 1.9 s, within the 2 s particle lifetime.
-            if (elapsed > 1.9f) { Destroy(gameObject); return; }
+            if (elapsed > 1.9f) { End($"finished after {elapsed:F2} s"); return; }
             Vector3 target = reward.to;
             // While the target actor exists the motes follow its live position 1 unit up;
-            // otherwise they fly to the fixed end point.
+            // otherwise they fly to the fixed end point, noted once in the log.
             if (app.actors.TryGetValue(reward.target, out var hero))
             {
-                if (hero.State.Value.zone != reward.zone) { Destroy(gameObject); return; }
+                if (hero.State.Value.zone != reward.zone) { End($"target moved to zone {hero.State.Value.zone}"); return; }
                 target = hero.transform.position + Vector3.up;
             }
+            else if (!lostTarget)
+            {
+                lostTarget = true;
+                if (Verbose) Debug.Log($"[ExperienceMotes] +{reward.amount} target {reward.target} not found at {elapsed:F2} s, using fixed point {reward.to}");
+            }
+            var arrived = 0;
             for (var i = 0; i < Count; i++)
             {
                 // Each mote starts .035 s after the previous one and flies for 1.1 s, so mote 9
@@ -280,14 +325,21 @@
                 particles[i].startLifetime = 2f;
                 // A lifetime of 0 once t reaches 1 removes the mote on arrival.
                 particles[i].remainingLifetime = t < 1 ? 2f : 0f;
+                if (t >= 1) arrived++;
                 particles[i].startSize = .23f + Mathf.Sin(t * Mathf.PI) * .12f;
                 // Alpha fades in over the first eighth of the path and out over the last seventh.
                 particles[i].startColor = new Color(.3f, 1f, .8f, Mathf.Clamp01(t * 8) * Mathf.Clamp01((1 - t) * 7));
             }
             system.SetParticles(particles, Count);
+            landed = arrived;
             if (label != null && elapsed > 1.1f)
             {
                 label.gameObject.SetActive(true);
+                if (!labelShown)
+                {
+                    labelShown = true;
+                    if (Verbose) Debug.Log($"[ExperienceMotes] +{reward.amount} label shown at {elapsed:F2} s with {landed} of {Count} motes landed");
+                }
                 // The label rises .7 units per second from .5 above the target and turns with the
                 // camera.
                 label.transform.position = target + Vector3.up * (.5f + (elapsed - 1.1f) * .7f);
@@ -296,8 +348,14 @@
         }
         /// <summary>
         /// Runtime-created assets are not freed with the GameObject, so both are destroyed here.
-        /// </summary>
-        private void OnDestroy() { if (material != null) Destroy(material); if (glow != null) Destroy(glow); }
+        /// With Verbose set, the end is logged with the recorded reason, or as external when the
+        /// object was destroyed some other way, such as a scene unload.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (Verbose) Debug.Log($"[ExperienceMotes] +{reward.amount} for {reward.target} ended after {Time.time - born:F2} s, {landed} of {Count} motes landed: {endReason ?? "destroyed externally"}");
+            if (material != null) Destroy(material); if (glow != null) Destroy(glow);
+        }
     }
     public static class FireAndDispel
     {
